The file editor's property grid shows a file's Mode only as raw octal text such as "0666" or "644". To tell what that grants, the user has to decode the digits in their head, and to change one permission they have to work out new digits. Please also show each file's permissions in the usual symbolic form, such as "rw-r--r--", and let that form be edited as well. Editing it must keep Mode as octal text that the package builder still reads, and must not drop any setuid, setgid or sticky bits.

Today PackageItemWrapperFile exposes three File-specific properties to the grid: TargetPath, User and Mode. Mode is a plain pass-through to ((File)_PackageItem).Mode, and its doc comment says the text is kept as it is and parsed as octal by PackageBuilder when building. The wrapper itself never interprets the value. The grid shows whatever string is stored, and a test builds a file item with mode "0666". So the only view of the permissions is the digit string, and the only way to change them is to type new digits.

I want a second, derived view of the same data: a Permissions property on the File wrapper. Reading it turns the low nine bits of Mode into the familiar nine-character form. Setting it turns such a string back into bits and writes Mode. Mode stays the stored value and stays exactly as it is, so PackageBuilder, the handler code that creates these wrappers, and the existing test all behave as before. The new property adds a view and replaces nothing.

I considered validating or rewriting Mode inside its own setter and dropped the idea. That would change what Mode accepts today, and the task does not ask for that. It would also force a choice about how to store symbolic input typed into the octal field. Keeping the symbolic form in its own property keeps the two representations apart. Each one has a single, obvious meaning.

Parsing Mode needs care, because the getter must never throw while the grid paints it. I write a small TryParseOctalMode helper instead of leaning on Convert.ToInt32 with base 8. That call quietly returns 0 for a null string, which would show "---------" for a file that has no mode at all, and it reports bad input by throwing. The helper accepts one to four characters, each '0' to '7', and builds the value digit by digit. It does not trim. PackageBuilder probably parses the text as it stands, and I do not want the symbolic view to look fine for a value like "0644 " that the builder may well reject. When Mode is not octal text, the getter returns an empty string. The raw Mode row still shows what is actually stored.

Formatting and parsing both go through a "rwxrwxrwx" letter table, and the setter uses a mask of 511, which is octal 777. C# has no octal literals, so the mask carries a comment saying so. Position i in the table maps to bit 8 − i, so the owner's read bit is 256 and the others' execute bit is 1. FormatPermissions fills a char array with either the letter or '-'. That avoids a new import for a StringBuilder. ParsePermissions walks the same nine positions and shifts left once per character. Each position may hold only its own letter or '-'. A null value, a wrong length or any other character raises an ArgumentException whose message shows an example. The grid probably presents that to the user and keeps the old value, which is what I want for a typo.

Writing back has to keep the setuid, setgid and sticky bits. Mode may hold four digits, and the first digit carries those bits. The setter parses the current Mode (0 if it is not octal), clears only the nine permission bits with ~PermissionMask, ORs in the new bits, and writes the result as octal padded to four digits. Four digits matches the "0666" style already in use. Since PackageBuilder reads Mode as octal, "0644" and "644" both give 420, so the leading zero changes nothing in the built package.

Some concrete values. With Mode "0666", which is 438, Permissions reads "rw-rw-rw-". Setting it to "rwxr-xr-x" parses to 493. The result is (438 & ~511) | 493 = 493, written as "0755". With Mode "4755", which is 2541, Permissions reads "rwxr-xr-x". Setting "rw-r--r--" (420) gives 2048 | 420 = 2468, written as "4644", so setuid survives. With Mode "abc", Permissions reads as empty, and setting "rw-r--r--" replaces the bad text with "0644". Under the present code, all of these cases show only the digit strings and offer no symbolic view.

There are a few edge cases. A five-digit Mode such as "10644" fails the length check and shows an empty Permissions. That is deliberate, because such a value falls outside the four-digit range the helper accepts. Upper-case letters like "RW-R--R--" are rejected rather than guessed at, since the symbolic form is conventionally lower case. An empty Mode string also shows as empty, not as no permissions. A mode of "0" shows "---------" because it really means no permissions.

The grid probably re-reads every property after an edit, so changing Permissions should make Mode show its new digits at once, and the reverse as well. Nothing extra is needed for that: Permissions holds no state of its own and always derives from the item's Mode.

Other classes are unaffected. The base wrapper and PackageItemWrapperReadonly gain nothing, because only File carries a mode. The File cast in the getter and setter is as safe as in the existing File-specific properties, since the constructor takes a File. The helpers and constants are private and static, so no caller-visible names change. The comments need updating where the file describes its own members: the header sentence about what the subclasses expose, and Mode's summary, which should mention that Permissions shows and sets the same bits. The constructor comment about safe casting stays true as written.

A test should pin down the round trip and the edge cases. A file wrapper built with "0666" should report "rw-rw-rw-". Setting "rwxr-xr-x" should leave Mode at "0755" and DataSize untouched. A mode of "4755" should keep its leading 4 after a symbolic edit. A non-octal Mode should read back as an empty string. Setting "rw-r--r-" (eight characters) or "rw-r--r-q" should throw ArgumentException and leave Mode unchanged, because the setter parses the new value before touching Mode.

@@ -2,8 +2,8 @@
  * Wraps a PackageItem for property-grid style editing, where Browsable and ReadOnly attributes
  * decide which members appear and which can be edited. Path and Data read and write through to the
  * wrapped item, and DataSize calls GetData on each read. Type, Description and EntryType are
- * stored only in the wrapper. Subclasses expose File's Target, User and Mode, or only mark Path as
- * read-only.
+ * stored only in the wrapper. Subclasses expose File's Target, User and Mode, the latter also as
+ * symbolic permissions, or only mark Path as read-only.
  */
 using System;
 
@@ -129,6 +129,17 @@
     public class PackageItemWrapperFile: PackageItemWrapper
     {
         /// <summary>
+        /// The nine permission bits, octal 777; higher bits of Mode (setuid, setgid, sticky) lie
+        /// outside it.
+        /// </summary>
+        private const int PermissionMask = 511;
+
+        /// <summary>
+        /// Letter for each permission bit, highest bit first; a cleared bit shows as '-'.
+        /// </summary>
+        private const string PermissionLetters = "rwxrwxrwx";
+
+        /// <summary>
         /// Hidden and read-only in the grid because TargetPath keeps it in step.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
@@ -173,6 +184,7 @@
 
         /// <summary>
         /// Kept as text; PackageBuilder parses it as octal when building, so "644" becomes 420.
+        /// Permissions shows and sets the same bits in symbolic form.
         /// </summary>
         public string Mode
         {
@@ -183,6 +195,32 @@
             set
             {
                 ( (File)_PackageItem ).Mode = ( value );
+            }
+        }
+
+        /// <summary>
+        /// The permission bits of Mode in symbolic form, such as "rw-r--r--" for "644". Setting it
+        /// rewrites Mode as four octal digits and keeps any setuid, setgid or sticky bits already
+        /// in Mode. Reads as an empty string when Mode is not octal text.
+        /// </summary>
+        public string Permissions
+        {
+            get
+            {
+                int mode;
+                if ( !TryParseOctalMode(Mode, out mode) )
+                {
+                    return ( string.Empty );
+                }
+                return ( FormatPermissions(mode) );
+            }
+            set
+            {
+                int bits = ParsePermissions(value);
+                int mode;
+                TryParseOctalMode(Mode, out mode);
+                mode = ( mode & ~PermissionMask ) | bits;
+                Mode = ( Convert.ToString(mode, 8).PadLeft(4, '0') );
             }
         }
 
@@ -192,6 +230,59 @@
         public PackageItemWrapperFile(File pi)
             : base(pi)
         {}
+
+        private static bool TryParseOctalMode(string text, out int mode)
+        {
+            mode = 0;
+            if ( text == null || text.Length == 0 || text.Length > 4 )
+            {
+                return ( false );
+            }
+            int value = 0;
+            foreach ( char c in text )
+            {
+                if ( c < '0' || c > '7' )
+                {
+                    return ( false );
+                }
+                value = value * 8 + ( c - '0' );
+            }
+            mode = value;
+            return ( true );
+        }
+
+        private static string FormatPermissions(int mode)
+        {
+            char[] chars = new char[PermissionLetters.Length];
+            for ( int i = 0; i < PermissionLetters.Length; i++ )
+            {
+                int bit = 1 << ( PermissionLetters.Length - 1 - i );
+                chars[i] = ( ( mode & bit ) != 0 ? PermissionLetters[i] : '-' );
+            }
+            return ( new string(chars) );
+        }
+
+        private static int ParsePermissions(string text)
+        {
+            if ( text == null || text.Length != PermissionLetters.Length )
+            {
+                throw new ArgumentException("Permissions must be nine characters such as rw-r--r--.");
+            }
+            int bits = 0;
+            for ( int i = 0; i < PermissionLetters.Length; i++ )
+            {
+                bits <<= 1;
+                if ( text[i] == PermissionLetters[i] )
+                {
+                    bits |= 1;
+                }
+                else if ( text[i] != '-' )
+                {
+                    throw new ArgumentException("Permissions must be nine characters such as rw-r--r--.");
+                }
+            }
+            return ( bits );
+        }
     }
 
     public class PackageItemWrapperReadonly: PackageItemWrapper
